Blur and background dimming go wrong when windows leave a WindowStackManager in any way other than one at a time. After RemoveAllWindow, the record of windows that skipped the blur survives, so later windows can get the dark background, and the camera can stay blurred with nothing open. Adding a window that skips the blur while a blurred one is still closing can also leave the blur on. Each closed window should undo exactly what it had. Adding a window or removing all should complete waiting closes immediately and hide the click catcher.

The trouble starts with how little is remembered about a window that is on its way out. RemoveWindow works out whether the closing window had skipped the blur and stores the answer in the single field _ignoreBlur. OnStackPop relies on that field to decide whether the blur is lifted. When the pop follows at once, that is fine. When a close clip plays first, the answer has to survive until the clip ends, and nothing protects it in the meantime.

AddWindow is the first thing that overwrites it. It sets _ignoreBlur to the new window's value before the push, as its comment says. If a close is still waiting, the rest of AddWindow probably moves the animation machine off the close clip, and that makes the clip's callback run its pops. Those pops then read a value that belongs to the window being opened. If the machine defers the switch instead, the pops could even come after the push and take the new window off.

Here is one example. Window A has the blur and a close clip, and RemoveWindow is called: _popCount becomes 1 and _ignoreBlur is false. Before the clip ends, AddWindow(C, true) sets _ignoreBlur to true. When the callback pops A, OnStackPop believes the removed window had no blur and leaves the camera blurred. With the new lines, A's close is queued as false, AddWindow carries it out first with _ignoreBlur false, so the blur is lifted, and only then does the field become true for C.

RemoveAllWindow is worse, because it does nothing but call stack.PopAll(). It touches neither _ignoreBlurControls nor _ignoreBlur nor _popCount. Entries for windows that are gone stay in _ignoreBlurControls for good, since RemoveWindow only takes one off when Peek() matches the control being closed. From then on _ignoreBlurControls.Count is above zero, and the background colour expression gives 0.75 alpha when nothing on the stack asked for it.

Take A with the blur and B on top with the blur skipped, then RemoveAllWindow. Today _ignoreBlur is still true from adding B, so the pop handling does not lift A's blur, and _ignoreBlurControls keeps one entry. If a blurred window D is opened later, a pop above it still computes a 75% black background. Under the new code the field becomes false because A is not among the skipping windows, the collection is cleared, and the colour comes out at alpha 0.

That same method also forgets a close that is under way. With _popCount at 1, PopAll takes the window away, yet the clip's callback still loops once and calls stack.Pop() on a stack that is now empty or holds something else. So the waiting closes need to be settled there too, and this is the same operation AddWindow needs. I want one method that performs the pending pops, called from the clip's end and from both of these places.

For the record itself I replace the integer _popCount with a queue of booleans, _pendingCloses. Its Count serves wherever the integer did, including the ElementAtOrDefault lookup for the next window down. Each entry says whether that window had skipped the blur. Closes are requested from the top of the stack downwards and popped in that same order, so first in, first out is the right pairing, and a count can no longer disagree with the flags.

I consider keeping the integer and only saving and restoring _ignoreBlur around AddWindow. That would cover the first example but keep the blurPending merge, where one flag stands for several windows. With A blurred and B skipping, both pending, the present lines end with _ignoreBlur false, and the loop pops both under that value, so the blur is lifted twice for a single blurred window. Whether that matters depends on how CameraBlur counts, but one lift per blurred window is right either way.

FinishPendingCloses takes each entry off the queue before calling stack.Pop(). This matters if something listening to the pop event opens or closes another window. A nested AddWindow then drains the closes that remain before pushing, and the outer loop finds the queue empty and does not take the new window. A nested RemoveWindow looks up its target with the number of closes actually left, where the old loop kept _popCount unchanged until every pop was done.

The method returns immediately when _clickCatcherEnabled is false. That makes it safe to call from AddWindow on every push, and it means the click catcher object is only switched off when this class had switched it on for a close. It also covers the clip's callback arriving after the work has been done early: the flag is already down, so the callback does nothing. I do not need to stop the animation machine in RemoveAllWindow, because RemoveWindow finds no control on an empty stack and so cannot start another close there.

In RemoveAllWindow the order counts. Pending closes go first, since their windows have already left _ignoreBlurControls and would otherwise look like blurred ones in the check that follows. Then _ignoreBlur is set true only if every window still on the stack had skipped the blur, and the collection is cleared before PopAll so that the pop handler sees the empty state. On an empty stack the check yields true, and no blur is lifted, which is correct.

I still have to check how often WindowStack raises its pop event from PopAll, once or per window. The single flag gives the right final picture in both cases, provided the event is raised at all. I keep calling PopAll and do not pop one by one, because it may do work of its own. The manager above reads currentDepth from the stacks and probably gets it from the same collection, so clearing it before the event should help that value as well.

Callers see some differences in timing. RemoveAllWindow during a close clip now hides the click catcher straight away, where it used to wait for the clip's callback, and the waiting windows leave through ordinary pops before the rest go. AddWindow finishes waiting closes before it begins its own work. No public signature changes, and a lone RemoveWindow still pops at once or after its clip as before. Seven comments describe the old bookkeeping or leave out the early finish, so they change too.

Tests should pin the two examples: blur lifted and alpha 0 after RemoveAllWindow on a mixed stack, and blur lifted when a skipping window opens during a blurred one's close clip, with the new window still on top. A third should close a blurred and a skipping window within one clip and expect exactly one lift. A fourth should call RemoveAllWindow during a clip, then let the clip's callback run, and expect no further pop and an inactive click catcher.

@@ -3,7 +3,8 @@
  * and close animations. AddWindow records whether the window skips the blur, starts its open clip
  * on the state machine and pushes it. The stack's push and pop events then set the background and
  * blur. RemoveWindow either pops at once or plays the top window's close clip, then pops every
- * close requested meanwhile when the clip ends, showing the click catcher during the wait. The
+ * close requested meanwhile when the clip ends, showing the click catcher during the wait. Adding
+ * a window or removing all of them carries out those waiting closes early. The
  * close button is ignored for enableClosingAfter seconds after every push.
  */
 using UnityEngine;
@@ -48,9 +49,10 @@
         /// </summary>
         int _closeCount = 0;
         /// <summary>
-        /// Number of windows to pop when the running close animation ends.
-        /// </summary>
-        int _popCount = 0;
+        /// One entry per window to pop when the running close animation ends, topmost first. Each
+        /// entry tells whether that window had skipped the blur.
+        /// </summary>
+        Queue<bool> _pendingCloses = new Queue<bool>();
 
         /// <summary>
         /// Windows added with ignoreBlur, in push order, so RemoveWindow can match the one being
@@ -61,8 +63,9 @@
         bool _clickCatcherEnabled = false;
 
         /// <summary>
-        /// Whether the window most recently added or removed skips the blur. It is set before the
-        /// stack event that reads it.
+        /// Whether the window being pushed or popped skips the blur. It is set before the stack
+        /// event that reads it. When all windows are removed together, it is true only if every one
+        /// of them had skipped the blur.
         /// </summary>
         bool _ignoreBlur = false;
 
@@ -157,6 +160,10 @@
             
             WindowTransition transition = control.GetComponent<WindowTransition>();
 
+            // Closes still waiting for their clip are carried out first. Their pops need their own
+            // blur records, not the one of the window being added, and must not hit the new window.
+            FinishPendingCloses();
+
             // Set before Push because OnStackPush reads it during the push.
             _ignoreBlur = ignoreBlur;
             if (ignoreBlur)
@@ -179,62 +186,83 @@
         public void RemoveWindow()
         {
             // While a close animation is pending, this close is for the window below those
-            // already counted in _popCount.
-            Control control = stack.windows.ElementAtOrDefault(_popCount);
+            // already waiting in _pendingCloses.
+            Control control = stack.windows.ElementAtOrDefault(_pendingCloses.Count);
 
             if (control != null)
             {
-                // Restored before Pop so that OnStackPop knows whether this window had skipped the
-                // blur. With a close already pending, the blur comes back if either window had it.
-                bool blurPending = _popCount > 0 && !_ignoreBlur;
-                _ignoreBlur = false;
-                if (_ignoreBlurControls.Count > 0 && _ignoreBlurControls.Peek() == control)
+                // Worked out for this window alone and kept with its close, because the pop that
+                // needs it may come later and together with others.
+                bool ignoreBlur = _ignoreBlurControls.Count > 0 && _ignoreBlurControls.Peek() == control;
+                if (ignoreBlur)
                 {
                     _ignoreBlurControls.Pop();
-                    _ignoreBlur = !blurPending;
                 }
 
                 WindowTransition transition = control.GetComponent<WindowTransition>();
 
                 // Once a close is pending, every further request joins it whatever its own clip.
                 // Otherwise only windows with a close clip wait, and only while playAnim is set.
-                if (_popCount > 0 || (playAnim && transition != null && transition.transitionOut != null))
-                {
-                    _popCount++;
+                if (_pendingCloses.Count > 0 || (playAnim && transition != null && transition.transitionOut != null))
+                {
+                    _pendingCloses.Enqueue(ignoreBlur);
 
                     // Only the first request starts the clip and the click catcher, and later ones
-                    // just raise _popCount. For example, closing A and then B below it before A's
-                    // clip ends gives _popCount 2, and both are popped when the clip finishes.
+                    // just join the queue. For example, closing A and then B below it before A's
+                    // clip ends queues two entries, and both are popped when the clip finishes.
                     if (!_clickCatcherEnabled)
                     {
                        
                         _clickCatcherEnabled = true;
                         clickCatcher.gameObject.SetActive(true);
 
-                        _animMachine.TransitionTo(new PlayAnim(control.animation, transition.transitionOut.name, () =>
-                        {
-                            for (int i = 0; i < _popCount; i++)
-                            {
-                                stack.Pop();
-                            }
-
-                            _clickCatcherEnabled = false;
-                            clickCatcher.gameObject.SetActive(false);
-                            _popCount = 0;
-                        }));
-
+                        _animMachine.TransitionTo(new PlayAnim(control.animation, transition.transitionOut.name, FinishPendingCloses));
                     }
                 }
                 else
                 {
                     // With no clip, the window is popped at once and OnStackPop runs now.
+                    _ignoreBlur = ignoreBlur;
                     stack.Pop();
                 }
             }
         }
 
+        /// <summary>
+        /// Pops the windows whose close is still pending, each with its own blur record, and hides
+        /// the click catcher. Runs when the close clip ends, or earlier when a window is added or
+        /// all are removed. In that case the clip's callback finds nothing left to do.
+        /// </summary>
+        void FinishPendingCloses()
+        {
+            if (!_clickCatcherEnabled)
+            {
+                return;
+            }
+
+            // An entry leaves the queue before its pop, so that code run by the pop event sees only
+            // the closes still to come.
+            while (_pendingCloses.Count > 0)
+            {
+                _ignoreBlur = _pendingCloses.Dequeue();
+                stack.Pop();
+            }
+
+            _clickCatcherEnabled = false;
+            clickCatcher.gameObject.SetActive(false);
+        }
+
         public void RemoveAllWindow()
         {
+            // Pending windows have already left _ignoreBlurControls, so they go before the check
+            // below, which would take them for blurred ones.
+            FinishPendingCloses();
+
+            // The blur has to be lifted if any of the remaining windows had it. The records are
+            // cleared before PopAll because OnStackPop reads them.
+            _ignoreBlur = stack.windows.All(window => _ignoreBlurControls.Contains(window));
+            _ignoreBlurControls.Clear();
+
             stack.PopAll();
         }
 
@@ -256,7 +284,7 @@
         void OnStackPop()
         {
             // Hidden once the stack is empty. The blur is lifted only if the removed window had
-            // it, as recorded in _ignoreBlur by RemoveWindow.
+            // it, or any of them when all are removed, as recorded in _ignoreBlur before the pop.
             background.enabled = stack.current != null;
             background.color = _ignoreBlurControls.Count > 0 ? new Color(0f, 0f, 0f, 0.75f) : new Color(0f, 0f, 0f, 0f);
 
